The engine only copes with a chosen examination index that is too high. A negative index, an empty examination list, or an entry whose controller is unassigned makes scene start-up fail with an exception, even when another examination could run. Start-up should always settle on an examination that can run. It should keep the requested one when usable and otherwise take the first usable one, with GameSettings.examinationIndex matching. Entries without a controller should be passed over with a console warning. If nothing can run, the scene should still reach the ingame state, warn, and leave the index at 0.

The start-up code takes GameSettings.examinationIndex and turns it into the position of the examination to run. It has one guard: if the index is greater than Examinations.Count-1, the setting is put back to 0. After that, Mathf.Min picks the smaller of the setting and the last position, and a loop sets every controller's game object active or inactive depending on whether its position matches.

That guard looks only upwards. Nothing checks for a value below zero, and Mathf.Min cannot help, because the smaller of a negative number and the last position is the negative number. Take two examinations and a setting of -1. The test -1 > 1 is false, so the setting stays; Mathf.Min(-1, 1) gives -1; no position in the loop equals -1, so both controllers are switched off. GetCurrentExaminationController then indexes the list with -1, and the list throws an ArgumentOutOfRangeException. The player is left with an empty room.

The empty list ends in the same place by another route. With a setting of 0 and no entries, 0 > -1 is true, the setting is written as 0 again, and Mathf.Min(0, -1) gives -1. The existing comment admits this by saying the list needs at least one entry. That is a requirement placed on whoever edits the scene, and the code does nothing to soften it when it is broken.

The third case is an entry that exists but has no controller assigned, which is easy to produce in the inspector by enlarging the list and forgetting to fill the slot. The loop reads examinationController.gameObject for every entry, not only the chosen one. With two entries, the first unfilled and the setting at 1, the loop throws at position 0 and never reaches the perfectly good examination at position 1. One unfilled slot therefore spoils every choice, not just its own.

All three cases come down to one question: can the entry at this position be run? I want that question answered in a single helper, IsPlayableExamination, which checks both ends of the range, then the entry, then its controller. The comparison of the controller with null goes through Unity's own operator, so a reference left unassigned in the inspector and a controller that has been destroyed both count as missing.

On top of it sits FindPlayableExaminationIndex. If the requested position can be run, it is returned untouched, so every choice that works today gives the same result. Otherwise the list is searched from the front and the first entry that can be run wins. If there is none, the answer is noExaminationIndex, a named -1, which is the value the present arithmetic already yields for an empty list, only now on purpose.

The obvious smaller fix is Mathf.Clamp between 0 and the last position. I decide against it for two reasons. It would send an index that is too high to the last examination, whereas today it goes to the first, and that behaviour should stay. It would also do nothing for an unfilled slot, and for an empty list there is no sensible range to clamp to. Searching from the front agrees with the present reset to 0 whenever position 0 can be run, and only extends it when it cannot.

I also consider removing unfilled entries from the list at start-up, which would make the rest of the code simpler. That would shift the positions of the later entries, so a setting of 2 could suddenly mean a different examination. Other scenes probably choose examinations by these same numbers, so the positions have to stay as the scene author set them. Passing over a bad slot in place is safer.

The setting has to follow the decision. Today it is written back only when the index is too high; now it is written whenever the examination that runs differs from the one requested, so anything reading it later agrees with what is on screen. I compare before writing, so a valid choice causes no assignment at all, just as now. When nothing can be run the setting becomes 0 and never -1, since storing a negative number would pass on the very input I am guarding against. That matches the 0 an empty list leaves behind today for any setting from 0 upwards.

Then there is what happens when the ingame state is entered with nothing to start. GetCurrentExaminationController gets the same check and returns null in place of indexing blindly, and the ingame case prints a warning and breaks out before StartExamination. The previous and current state are assigned ahead of the switch, so the state change is still recorded, as it is now even when the handler fails afterwards. Callers that read currentApplicationState see ingame either way. The same branch also covers a controller destroyed before the state is entered again: a warning appears where an exception would have been thrown.

I prefer a message to silence here, because each of these situations except a stray index is a mistake in the scene that somebody should put right. The loop names the position of every entry it passes over, so the author can find the slot. I use Debug.Log with a text that begins with "Warning:". A stray index alone produces no message, in line with how an index that is too high is treated today.

One thing I leave alone is a list that is null altogether. Unity's serializer probably always gives a public list field at least an empty list, so I do not expect it from a scene, and code that builds the component by hand assigns the list itself. I also keep the starting value of currentExaminationIndex at 0, so that entering ingame before start-up has run would still go to the first entry as it does at present.

Worked through with the new lines, the first example goes like this: -1 cannot be run, the search returns 0, the setting becomes 0, controller 0 is switched on and controller 1 off. In the unfilled-slot example, 1 can be run and is kept, position 0 is reported and skipped, and controller 1 is activated. An index of 5 with three complete entries still gives 0, both in the field and in the setting. An empty list gives noExaminationIndex, a loop with no passes, a setting of 0 and the warning from the ingame case.

Tests should pin those four outcomes, checking which game objects are active, the value left in GameSettings.examinationIndex and the recorded state. Two more are worth having: a request that points at the unfilled slot itself, which should land on the first entry that can be run, and a list made up only of unfilled slots, which should behave like the empty one. The existing launch scene with two examinations already expects the second controller to be usable, the first to be inactive and the state to be ingame, and that has to hold unchanged. The comments that describe clamping and the need for at least one entry stop being true, so they have to be rewritten along with the code.

@@ -1,8 +1,10 @@
 /*
  * Starts the chosen examination when the scene begins. It enlarges the background on widescreen,
- * caps the frame rate at 60 and clamps GameSettings.examinationIndex to the list. It then
+ * caps the frame rate at 60 and settles on an examination that can be run: the one that
+ * GameSettings.examinationIndex asks for or, if that one is unusable, the first usable one. It then
  * activates only that examination's controller and enters the ingame state, whose handler calls
- * StartExamination on that controller. Other code reaches the single engine through the static
+ * StartExamination on that controller. If no examination can be run, the state is still entered
+ * but nothing is started. Other code reaches the single engine through the static
  * instance, which is found lazily.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	public GameObject selfDestructSparkles;
 	
 	
+	// Stands for "no entry of Examinations can be run".
+	const int noExaminationIndex = -1;
+	
+	// Position in Examinations of the chosen examination, or noExaminationIndex.
 	int currentExaminationIndex = 0;
 	
 	public int overrideExaminationIndexInEditor = -1;
@@ -65,15 +71,24 @@
 		
 		Application.targetFrameRate = 60;
 		
-		// An out-of-range index, such as 5 with three examinations, is reset to 0 and stored back
-		// in GameSettings. With an empty list the index would become -1, so the list needs at
-		// least one entry.
-		if(GameSettings.examinationIndex > Examinations.Count-1) {
-			GameSettings.examinationIndex = 0;
+		// The requested index may be negative, past the end of the list, such as 5 with three
+		// examinations, or point at an entry without a controller. In each case the first
+		// examination that can be run takes its place.
+		currentExaminationIndex = FindPlayableExaminationIndex(GameSettings.examinationIndex);
+		
+		// GameSettings follows the examination that really runs. If there is none it gets 0, so
+		// that a negative index is never stored.
+		int storedIndex = Mathf.Max(currentExaminationIndex,0);
+		if(GameSettings.examinationIndex != storedIndex) {
+			GameSettings.examinationIndex = storedIndex;
 		}
 
-		currentExaminationIndex = Mathf.Min(GameSettings.examinationIndex,Examinations.Count-1); 
 		for (int i = 0; i < Examinations.Count; i++) {
+			// An entry left unfilled must not keep the other examinations from running.
+			if(!IsPlayableExamination(i)) {
+				Debug.Log( "Warning: examination " + i + " has no controller and is skipped." );
+				continue;
+			}
 			Examinations[i].examinationController.gameObject.active = i==currentExaminationIndex?true:false;
 		}
 		
@@ -107,7 +122,35 @@
 		return previousApplicationState;
 	}
 	
+	// True if index lies inside the list and the entry there has a controller.
+	bool IsPlayableExamination (int index) {
+		if(index < 0 || index > Examinations.Count-1) {
+			return false;
+		}
+		return Examinations[index] != null && Examinations[index].examinationController != null;
+	}
+	
+	// Returns requestedIndex if that examination can be run, otherwise the first one that can,
+	// or noExaminationIndex if there is none. Positions in the list are never shifted.
+	int FindPlayableExaminationIndex (int requestedIndex) {
+		if(IsPlayableExamination(requestedIndex)) {
+			return requestedIndex;
+		}
+		
+		for (int i = 0; i < Examinations.Count; i++) {
+			if(IsPlayableExamination(i)) {
+				return i;
+			}
+		}
+		
+		return noExaminationIndex;
+	}
+	
+	// Returns null if there is no examination to run.
 	ExaminationController GetCurrentExaminationController () {
+		if(!IsPlayableExamination(currentExaminationIndex)) {
+			return null;
+		}
 		return Examinations[currentExaminationIndex].examinationController;
 	}
 	
@@ -119,7 +162,7 @@
 	public void SetApplicationState(ApplicationState targetState) {
 
 		// The old state is kept for GetPreviousApplicationState. Only ingame has a handler; any
-		// other state is just recorded.
+		// other state is just recorded. So is ingame when there is no examination to start.
 		previousApplicationState = currentApplicationState;
 		currentApplicationState = targetState;
 
@@ -129,6 +172,10 @@
 		{
 		case ApplicationState.ingame:			
 			examinationController = GetCurrentExaminationController();
+			if(examinationController == null) {
+				Debug.Log( "Warning: there is no examination with a controller to start." );
+				break;
+			}
 			examinationController.StartExamination();			
 			break;
 
